Critical hits should look critical. Today a floating text flagged as critical plays exactly like an ordinary one: same size, same rise, same fade, in both the basic and the skill mode. Players can only tell a critical from its colour or wording, if those happen to differ.

A critical text should appear much larger, slam down to its usual size and shake briefly as it rises, in both modes. It must take no longer than an ordinary text, so queued skill texts keep their pace. Non-critical texts must look as they do now, and a reused text must start clean.

The flag reaches this class and then has no effect. SetEffect stores isCritical in m_isCritical, and DoPlay does read it, but only to choose between nomalScaleRate and criticalScaleRate for a local called curScale. Nothing after that uses curScale. The neighbouring oriScale is read from the transform and is equally idle. Both animation branches are built without looking at either value, so a critical and an ordinary text run through identical tweens.

The callers already do their part. EffectManager passes isCritical into SetEffect together with the mode and the image arguments, and then calls DoPlay. So the gap is purely in how this class plays the text, and I can close it without touching any public signature. SetEffect, ResetPos, SetCurEntityId and DoPlay keep their shapes, and the difference appears only when the flag is true.

The fields hint at what was meant: a scale rate of 5 for criticals against 1.5 for normal texts. I take the critical rate as it stands and read it as the size at which the text appears, relative to the size it settles at. A text that starts at five times its size and drops quickly onto its place reads as an impact. Growing to five times and staying there would cover far too much of the screen for the whole second.

I do not want to apply the 1.5 rate to ordinary texts. That would change how every normal hit looks, and the need is only that criticals stand out. Once the idle calculation is gone, nothing in DoPlay needs nomalScaleRate, so the private field goes with it. randX stays where it is; a sideways scatter is a different idea, and 0.1 would be negligible next to a rise of 110 units anyway.

The settling size differs by mode. Basic mode sets the scale to 1.3 outright, while skill mode leaves whatever ResetPos restored. The impact therefore has to read the scale after the mode has set it, multiply that, and tween back to it. If it ran before the basic mode assigns 1.3, the enlargement would simply be overwritten. That ordering is the one trap here, so the impact is added inside each mode after its own setup.

Timing matters most in skill mode, because its end callback advances a per-entity queue and texts for one entity play one after another. Appending the landing in front of the rise would lengthen each critical and delay everything waiting behind it. I insert the extra tweens at fixed positions alongside the rise instead. The landing takes 0.15 s and the shake 0.3 s after it, so both are over at 0.45 s, inside the 0.6 s rise, and the sequence length does not move.

Scale and rotation are also safe to animate in parallel with what is already there. The rise drives only the local Y position and the fade drives only the text's alpha, so no two tweens compete for the same property. A positional shake would have fought with DOLocalMoveY, which is why I prefer a punch around the Z axis. DOPunchRotation swings around the starting rotation and finishes back on it, which suits a text that must stay readable while it fades.

The enlarged scale has to be assigned directly before the tween begins. If I only described the tween and let it pick up the start value later, the text could be drawn for one frame at its resting size and then jump to five times that. Assigning it by hand means the first visible frame is already the big one, and DOScale then starts from that value when the sequence runs. An accelerating ease, InQuad, makes the drop feel like a hit rather than a glide.

Because rotation now becomes something a tween changes, the reset must cover it. ResetPos restores position and scale from values saved in Awake, precisely because pooled objects carry over what their last animation left. The punch should end where it started, but relying on that would leave any small residue, or an interrupted shake, to the next user of the object. Saving the starting rotation in Awake and restoring it in ResetPos keeps one place responsible for a clean start.

Take a critical in basic mode starting at local Y 0. Under the present lines its scale is 1.3 from the first frame to the last, it reaches Y 110 at 0.6 s and is fully faded at 1 s, the same as a normal text. Under the new lines it starts at 6.5, is at 5.2 halfway through the landing, and is back at 1.3 after 0.15 s, when the linear rise has reached 27.5. The shake follows until 0.45 s, and the finish at Y 110 and at 1 s is unchanged.

Take a critical in skill mode whose saved scale is 1. At present it stays at 1 while it rises 30 units with the elastic ease, holds for 0.4 s and fades for 0.2 s, 1.2 s in total. With the impact it starts at 5 and lands at 1 after 0.15 s, then shakes, and the callback that hands over to the queue still fires at 1.2 s. The same text without the flag goes through the same three steps as before, with no scale or rotation tween at all.

I also give each mode its own method. With the impact added, the switch would hold setup, tweens and an ordering rule for both cases, and the rule is easier to keep when each mode reads from top to bottom. A mode other than 1 or 2 gets no animation today, only an empty sequence with neither end callback attached. After the change it gets no sequence either, and the impact must not apply there, since nothing would bring the text to an end.

A test should drive DOTween by manual updates and compare a critical and an ordinary text in both modes. It should pin the start scale at five times the resting one, the resting scale from 0.15 s on, a rotation back at its start after 0.45 s, and equal total durations. It should also set a rotation on the text, call SetEffect, and see the saved one return. For the ordinary text it should check that scale stays constant and rotation never moves.

What remains is a matter of taste to be judged on screen. Five times may prove heavy for long strings or near the screen edge, and the shake angle of 12 degrees is my own choice, so the landing time, shake time and angle sit beside the rate as named fields. The optional icon probably hangs below the text in the prefab and would then grow and shake with it, which is what I want, but that should be checked once in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Animates one pooled floating-text object with an optional icon. Awake caches the Text, the Image
- * and the text's starting position and scale. SetEffect restores those and stores the colour, text
- * and play mode. DoPlay then runs a DOTween sequence that ends by deactivating the object and
- * returning it to the pool. In mode 2 the end callback also advances a per-entity queue in
+ * and the text's starting position, rotation and scale. SetEffect restores those and stores the
+ * colour, text, critical flag and play mode. DoPlay then runs a DOTween sequence that ends by
+ * deactivating the object and returning it to the pool. A critical text also lands from an enlarged
+ * scale and shakes while it rises. In mode 2 the end callback also advances a per-entity queue in
  * EffectManager, so texts for the same entity play one after another.
  */
 using DG.Tweening;
@@ -20,14 +21,20 @@
     private Transform m_root;
     private Vector3 m_originalPos;
     private Vector3 m_originalScale;
+    private Quaternion m_originalRotation;
     /// <summary>
     /// Entity whose queue this text advances in mode 2; 0 means none.
     /// </summary>
     private uint m_curEntityId;
     private int m_showWay;
     private bool m_isCritical;
-    private float nomalScaleRate = 1.5f;
+    // A critical text appears at criticalScaleRate times its resting scale, lands on that scale in
+    // criticalLandTime seconds, then shakes by criticalShakeAngle degrees for criticalShakeTime
+    // seconds. Both times together must stay below the 0.6 s rise.
     private float criticalScaleRate = 5f;
+    private float criticalLandTime = 0.15f;
+    private float criticalShakeTime = 0.3f;
+    private float criticalShakeAngle = 12f;
     private float randX = 0.1f;
 
     private void Awake()
@@ -39,13 +46,15 @@
         m_curEntityId = 0;
         m_originalPos = m_text.rectTransform.localPosition;
         m_originalScale = m_text.transform.localScale;
+        m_originalRotation = m_text.transform.localRotation;
     }
 
     public void ResetPos()
     {
-        // Pooled objects keep the offset and scale left by their last tween, and mode 1 sets scale
-        // 1.3, so this restores the values saved in Awake.
+        // Pooled objects keep the offset, rotation and scale left by their last tween, and mode 1
+        // sets scale 1.3, so this restores the values saved in Awake.
         m_root.localPosition = m_originalPos;
+        m_root.localRotation = m_originalRotation;
         m_root.localScale = m_originalScale;
     }
 
@@ -76,6 +85,7 @@
         }
 
         m_showWay = showWay;
+        // Read when the text is played: in both modes a critical text gets the landing and shake.
         m_isCritical = isCritical;
     }
 
@@ -86,34 +96,60 @@
 
     public void DoPlay()
     {
-        float oriScale = m_root.localScale.x;
-        float curScale = nomalScaleRate;
-        if (m_isCritical)
-        {
-            curScale = criticalScaleRate;
-        }
-
-        Sequence seq = DOTween.Sequence();
-
         switch (m_showWay)
         {
             case 1://基础攻击
-                // Basic mode: scale 1.3, rise 110 units linearly over 0.6 s, fade over 0.4 s, then
-                // return to the pool, 1 s in all.
-                m_root.localScale = new Vector3(1.3f, 1.3f, 1.3f) ;
-                seq.Append(m_root.DOLocalMoveY(m_root.localPosition.y + 110.0f, 0.6f).SetEase(Ease.Linear));
-                seq.Append(m_text.DOFade(0.0f, 0.4f));
-                seq.AppendCallback(new TweenCallback(DestroySelf));
+                PlayBasic();
                 break;
             case 2://技能攻击
-                // Skill mode: rise 30 units with an elastic ease over 0.6 s, hold 0.4 s, fade over
-                // 0.2 s, then hand over to the next queued text.
-                seq.Append(m_root.DOLocalMoveY(m_root.localPosition.y + 30f, 0.6f).SetEase(Ease.OutElastic))
-                   .AppendInterval(0.4f)
-                   .Append(m_text.DOFade(0.0f, 0.2f));
-                seq.AppendCallback(new TweenCallback(DestroySelfEx));
+                PlaySkill();
                 break;
         }
+    }
+
+    private void PlayBasic()
+    {
+        // Basic mode: scale 1.3, rise 110 units linearly over 0.6 s, fade over 0.4 s, then return
+        // to the pool, 1 s in all.
+        m_root.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(m_root.DOLocalMoveY(m_root.localPosition.y + 110.0f, 0.6f).SetEase(Ease.Linear));
+        seq.Append(m_text.DOFade(0.0f, 0.4f));
+        AddCriticalImpact(seq);
+        seq.AppendCallback(new TweenCallback(DestroySelf));
+    }
+
+    private void PlaySkill()
+    {
+        // Skill mode: rise 30 units with an elastic ease over 0.6 s, hold 0.4 s, fade over 0.2 s,
+        // then hand over to the next queued text.
+        Sequence seq = DOTween.Sequence();
+        seq.Append(m_root.DOLocalMoveY(m_root.localPosition.y + 30f, 0.6f).SetEase(Ease.OutElastic))
+           .AppendInterval(0.4f)
+           .Append(m_text.DOFade(0.0f, 0.2f));
+        AddCriticalImpact(seq);
+        seq.AppendCallback(new TweenCallback(DestroySelfEx));
+    }
+
+    /// <summary>
+    /// Adds the landing and shake of a critical text. Call it after the mode has set its scale.
+    /// </summary>
+    private void AddCriticalImpact(Sequence seq)
+    {
+        if (!m_isCritical)
+        {
+            return;
+        }
+
+        // Enlarged at once, so the first frame never shows the resting scale.
+        Vector3 restScale = m_root.localScale;
+        m_root.localScale = restScale * criticalScaleRate;
+
+        // Inserted beside the rise, not appended, so the sequence keeps its length and queued texts
+        // keep their pace.
+        seq.Insert(0f, m_root.DOScale(restScale, criticalLandTime).SetEase(Ease.InQuad));
+        seq.Insert(criticalLandTime, m_root.DOPunchRotation(new Vector3(0f, 0f, criticalShakeAngle), criticalShakeTime));
     }
 
     private void DestroySelf()
